When the rule of a cost center cannot be evaluated, the read check fails with whatever error the evaluation raised, and nothing ties it to a cost center, project or user. An administrator cannot tell which rule to repair. The failure should name the project, owner, user and rule and keep the original error. Access must still not be granted, and successful checks must answer as before.

MayRead settles the easy cases first: an owner may read, a cost center with an empty Rule may be read, and a system identity may read. Everyone else ends at SecuredBase.Authorize, which receives UserName and CostCenter.Rule. That call stands bare, so any exception from it leaves the property unchanged. The rule is an expression kept as text on the cost center, so a typing mistake in it probably shows up only here, when somebody who is not the owner asks for access. The evaluator gets just a name and a string. It cannot know the project or the owner, so its error cannot mention them.

This class does hold those facts, in ProjectGuid, UserName and CostCenter, so this is the right place to add them. I move the call into a private AuthorizeByRule method that catches the failure and throws an InvalidOperationException with the context in its message and the first exception as InnerException. Returning false instead would be shorter, but a broken rule would then look like an ordinary refusal and nobody would repair it. Returning true is out of the question. I keep the try block out of the getter so that its sequence of checks stays easy to read.

Take user "alice", owner "bob" and a malformed rule "((", and suppose the evaluator throws with the message "Syntax error". Today the caller receives exactly that exception, with no hint of bob or of the project. Afterwards the caller receives an InvalidOperationException saying that the read access of user 'alice' to a cost center (owner 'bob') of the given project could not be decided, because evaluating its rule '((' failed: Syntax error. If the rule evaluates normally to true or false, that value comes back in both cases.

A cost center without an owner can also reach the rule, and empty quotes would read like a defect in the message, so I write "no owner" there. The wording says that evaluating the rule failed, not that the rule is wrong, because the cause might also be a failed lookup of the user. The exception type is the one thing that callers can notice. One caller builds the object from the application context, tests MayRead and then takes MayReadChilds; whether it or anything above it catches a particular type from the evaluator still has to be checked. The message also carries the rule text, so it belongs in a log rather than on an end user's screen.

A test should use a rule that makes the evaluator throw, with a user who is not the owner and no system identity. It should pin the InvalidOperationException, the presence of project guid, user, owner and rule in the message, and the original error as InnerException. A second case without an owner should expect "no owner". Further cases should confirm that a valid rule still gives its plain true or false, and that an owner with the same broken rule still gets true, since the evaluation is never reached.

@@ -103,7 +103,7 @@
                 if (IsOwner) return true;
                 if (string.IsNullOrEmpty(CostCenter.Rule)) return true;
                 if (this.IsSystemIdentity) return true;
-                return SecuredBase.Authorize(UserName, CostCenter.Rule);
+                return AuthorizeByRule();
             }
         }
 
@@ -125,5 +125,31 @@
         public CostCenter CostCenter { get; private set; }
         public Guid ProjectGuid { get; private set; }
         public string UserName { get; private set; }
+
+        /// <summary>
+        /// Evaluates the cost center's rule for the user. A failing evaluation grants nothing: it
+        /// surfaces as an InvalidOperationException that tells which rule failed and for whom, with
+        /// the original error as inner exception.
+        /// </summary>
+        private bool AuthorizeByRule()
+        {
+            try
+            {
+                return SecuredBase.Authorize(UserName, CostCenter.Rule);
+            }
+            catch (Exception ex)
+            {
+                // The evaluator knows only the user name and the rule text, so the project and the
+                // owner have to be added here to make the broken rule findable.
+                var owner = string.IsNullOrEmpty(CostCenter.Owner)
+                    ? "no owner"
+                    : $"owner '{CostCenter.Owner}'";
+                throw new InvalidOperationException(
+                    $"The read access of user '{UserName}' to a cost center ({owner}) of project " +
+                    $"{ProjectGuid} could not be decided, because evaluating its rule " +
+                    $"'{CostCenter.Rule}' failed: {ex.Message}",
+                    ex);
+            }
+        }
     }
 }
